Statements written to the pre-eval bar, eval bar and member function sections always land at one fixed indent, so the body of a nested block in the generated C++ lines up with its own braces unless the caller puts tabs into the text. Callers should be able to state how deeply a statement is nested in these three sections. Output for existing calls must stay identical.

The pre-eval bar and eval bar methods each append two literal tabs, the statement and a CRLF, and the member function method appends the statement and a CRLF with no indent at all. None of them takes any information about nesting. A caller that emits an if, an opening brace, a body statement and a closing brace gets four lines in the same column. The only way round it today is to put tabs at the front of the statement text, which mixes layout into the C++ being generated. These sections are where nested code is most likely, and flat output is tiresome to read when a translated script has to be debugged.

I want the depth to be a number passed beside the statement and counted from the section's own base. The caller then says "one level in" without knowing that the bar sections already start at two tabs while member functions start at zero. A running depth with begin and end calls would also work, but it adds state that must be reset and kept balanced, and one missed end call would skew everything after it. Adding an optional parameter to the existing methods would change their signatures, which is risky if an interface declares them. Separate overloads leave the existing methods as they are for every caller.

The one-argument methods can hand over to the new overloads with depth 0, so each section's line format is still written in one place. For the eval bar, "x = 1;" gives two tabs, the text and CRLF today, and gives the same through depth 0, because two repeated tab characters equal the old literal. At depth 1 it gives three tabs. For a member function, "return 0;" starts in the first column today and still does at depth 0; at depth 1 it gets one tab. A caller that already embeds tabs also sees no difference.

Negative depths need a thought. The tab count goes to the StringBuilder repeat overload, which throws ArgumentOutOfRangeException for a negative count. A member function statement at -1 therefore throws before any text is appended. In the bar sections -1 means a single tab, and only -3 or lower throws. I accept that, since the depth is relative to a base and stepping out of it still produces valid C++. The comment describing the section buffers says the indent is fixed, so it has to mention the depth as well.

The filter and sensor translators write header members and constructor lines through methods I leave alone. If tree-walking code holds an interface instead of this class, that interface will probably need the overloads too before they can be used there; this still has to be checked. A test should pin the exact text of each of the three sections at depths 0 and 1, and confirm that the one-argument call matches depth 0.

@@ -48,8 +48,8 @@
 
         /// <summary>
         /// One buffer per section of the generated C++ source. Each Add method gives its section a
-        /// fixed indent (one tab, two tabs, or three for header members) and ends every line with
-        /// CRLF.
+        /// fixed base indent (one tab, two tabs, or three for header members), deepened where the
+        /// caller passes a nesting depth, and ends every line with CRLF.
         /// </summary>
         protected StringBuilder m_builderCPPConstructor;
         protected StringBuilder m_builderCPPDestructor;
@@ -159,7 +159,15 @@
         /// </summary>
         public void AddCPPMemberFunctionStatement(string sStatement)
         {
-            m_builderCPPMemberFunc.Append(sStatement).Append("\r\n");
+            AddCPPMemberFunctionStatement(sStatement, 0);
+        }
+
+        /// <summary>
+        /// Indents the line by nDepth tabs, e.g. 1 for a statement directly inside the function body.
+        /// </summary>
+        public void AddCPPMemberFunctionStatement(string sStatement, int nDepth)
+        {
+            m_builderCPPMemberFunc.Append('\t', nDepth).Append(sStatement).Append("\r\n");
         }
 
         public void AddCPPConstructorStatement(string sStatement)
@@ -188,12 +196,29 @@
         /// </summary>
         public void AddCPPPreEvalBarStatement(String sStatement)
         {
-            m_builderCPPPreEvalBar.Append("\t\t").Append(sStatement).Append("\r\n");
+            AddCPPPreEvalBarStatement(sStatement, 0);
+        }
+
+        /// <summary>
+        /// nDepth counts the blocks around the statement and adds one tab for each to the two-tab
+        /// base indent, e.g. 1 for the body of an if at the top level of the section.
+        /// </summary>
+        public void AddCPPPreEvalBarStatement(String sStatement, int nDepth)
+        {
+            m_builderCPPPreEvalBar.Append('\t', 2 + nDepth).Append(sStatement).Append("\r\n");
         }
 
         public void AddCPPEvalBarStatement(String sStatement)
         {
-            m_builderCPPEvalBar.Append("\t\t").Append(sStatement).Append("\r\n");
+            AddCPPEvalBarStatement(sStatement, 0);
+        }
+
+        /// <summary>
+        /// nDepth works as in the pre-eval bar section.
+        /// </summary>
+        public void AddCPPEvalBarStatement(String sStatement, int nDepth)
+        {
+            m_builderCPPEvalBar.Append('\t', 2 + nDepth).Append(sStatement).Append("\r\n");
         }
 
         public void AddCPPEvalEndStatement(string sStatement)
